LocPagMotBo can write FrtLocPagMot rows only one at a time, and its only bulk operation deletes every row of an IDLOCACAO. A caller holding an edited list must clear everything and insert it again, which discards existing IDLOCPAGMOT values, or work out the differences itself.

Let a caller hand over the full list for one IDLOCACAO and have the stored rows end up matching it: known rows updated, new ones inserted, absent ones deleted. If a row repeats, or its code is not stored under that IDLOCACAO, return messages and write nothing. Existing calls must behave as they do today.

The class gives a caller single-row operations plus one bulk operation, and the bulk one is all or nothing. ExcluirAllByOS loads the rows of an IDLOCACAO through GetAllByLocacao and passes each of them to Excluir. Salvar inserts one row exactly as received. Nothing here takes a list that someone has edited and brings the table in line with it.

That leaves two awkward routes. The short one is to call ExcluirAllByOS and then Salvar for each row, which deletes rows nobody changed and, since the key is probably generated by the database, brings them back under other IDLOCPAGMOT values. The careful one is to compare lists outside this class, so each place that edits these rows needs its own copy of the comparison. The header says this class keeps the rows tied to an IDLOCACAO, so the comparison belongs here.

I want one method, SalvarAllByLocacao, that receives the IDLOCACAO and the complete list. A row with IDLOCPAGMOT 0 counts as new and goes to Salvar; any other row goes to Alterar; a stored row absent from the list goes to Excluir. Zero is the natural marker for a new row, because Salvar's own comment says no code is taken from GetId before the insert. That the database then fills the key is an inference, and it should be checked against the table.

Take IDLOCACAO 12 with stored rows 5, 6 and 7, and an edited list holding 5, 7 and one new row with code 0. Today ExcluirAllByOS(12) makes three Excluir calls, and three inserts have to follow. With the new method only row 6 is deleted, 5 and 7 are updated under their own codes, and a single insert happens. An empty list for 12 deletes all three rows, which is the right reading of a complete list with nothing in it.

The deletion step is almost what ExcluirAllByOS already does, so I prefer to extend that rather than write a second loop. A two-argument overload takes the rows to keep and skips any stored row whose IDLOCPAGMOT appears among them. The one-argument version stays with its present signature and passes an empty list, so no row is skipped and every loaded row still reaches Excluir. An optional parameter would look shorter, but it would change the compiled signature for assemblies already built against this one.

Order matters. The deletion reads the table again, so it has to run before the inserts. If it ran afterwards, a freshly inserted row would be stored, and unless its generated code had been written back to the object in the list, it would look absent and be deleted at once. Deleting first removes that dependency on what the data layer does with the key.

Some lists must be refused before anything is written. Suppose the list for 12 contains code 9, and 9 is stored under another IDLOCACAO. Passing it straight to the update would quietly move that row to 12, because I set IDLOCACAO on every row. A code that no longer exists would reach an update with nothing behind it. A code present twice would be updated twice, with the last copy winning. None of these is a sensible request.

So I add a list overload of Validar. It collects the messages of the single-row Validar for each item, then groups the non-zero codes and checks each group against the stored rows of the IDLOCACAO. For the example it returns "IDLOCPAGMOT 9 inexistente na IDLOCACAO 12." and for a doubled 5 it returns "IDLOCPAGMOT 5 repetido na lista." once, however many copies there are. Several rows with code 0 are fine, since they are all new. Returning a List<string> follows the convention the class already has, and an empty list means the save went through.

Setting IDLOCACAO on each item is deliberate. New rows may well be built before the caller has an IDLOCACAO to put in them, and rows that pass validation with a code are already stored under that IDLOCACAO, so the assignment cannot pull in a row from elsewhere. It does mean the caller's objects are modified, but only once validation has succeeded.

The whole operation is not atomic. Each Salvar, Alterar and Excluir is a separate call, just as the existing loop issues separate deletes, and a failure halfway leaves part of the work done. Wrapping it in a transaction would depend on how ClasseBaseDao manages its contexts, which would have to be checked first, so I leave it out. The validation at least keeps foreseeable bad input from causing a partial write. Two users saving the same IDLOCACAO at once can also overwrite each other, because the supplied list is treated as the full truth.

Two comments need attention. The one inside the deletion loop says what each row costs, which stops being accurate once some rows are kept, so it should speak of rows absent from the keep list. The header should mention both the selective deletion and the new save. The context opened around that loop is not used by the statements in it, but removing it has nothing to do with this need, so it stays.

Tests should pin the mixed case with 5, 6, 7 and a new row, checking that 5 and 7 keep their codes and 6 is gone. They should also cover an empty list, a list of only new rows for an IDLOCACAO with nothing stored, a repeated code, and a code from another IDLOCACAO, with the last two leaving the table untouched. One more should confirm that ExcluirAllByOS with a single argument still removes everything for its IDLOCACAO and nothing belonging to others.

@@ -2,7 +2,9 @@
  * Keeps FrtLocPagMot rows tied to an IDLOCACAO. ClasseBaseDao handles single-row lookup by
  * IDLOCPAGMOT, update, insert and delete, and short-lived contexts supply the table and
  * ViewFrtLocPagMot lists ordered by IDLOCPAGMOT. ExcluirAllByOS clears one IDLOCACAO by loading
- * its rows and passing each to Excluir.
+ * its rows and passing each to Excluir; its overload leaves the rows of a given list in place.
+ * SalvarAllByLocacao makes the stored rows of one IDLOCACAO match a list, deleting, updating and
+ * inserting as needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,35 @@
         public static List<string> Validar(FrtLocPagMot objtecLocTaxa)
         {
             List<string> msgErro = new List<string>();
+
+            return msgErro;
+
+        }
+        /// <summary>
+        /// Checks a complete list for one IDLOCACAO. Rows with IDLOCPAGMOT 0 are new; any other code
+        /// must appear only once and be stored under wIDLOCACAO.
+        /// </summary>
+        public static List<string> Validar(int wIDLOCACAO, List<FrtLocPagMot> lista)
+        {
+            List<string> msgErro = new List<string>();
+
+            foreach (FrtLocPagMot objFrtLocPagMot in lista)
+            {
+                msgErro.AddRange(Validar(objFrtLocPagMot));
+            }
+
+            List<FrtLocPagMot> gravados = GetAllByLocacao(wIDLOCACAO);
+            foreach (var grupo in lista.Where(e => e.IDLOCPAGMOT != 0).GroupBy(e => e.IDLOCPAGMOT))
+            {
+                if (grupo.Count() > 1)
+                {
+                    msgErro.Add("IDLOCPAGMOT " + grupo.Key + " repetido na lista.");
+                }
+                if (!gravados.Any(e => e.IDLOCPAGMOT == grupo.Key))
+                {
+                    msgErro.Add("IDLOCPAGMOT " + grupo.Key + " inexistente na IDLOCACAO " + wIDLOCACAO + ".");
+                }
+            }
 
             return msgErro;
 
@@ -76,6 +107,38 @@
         }
         #endregion
 
+        #region SalvarAllByLocacao
+        /// <summary>
+        /// Makes the stored rows of wIDLOCACAO match the list. Nothing is written when the returned
+        /// list has messages.
+        /// </summary>
+        public static List<string> SalvarAllByLocacao(int wIDLOCACAO, List<FrtLocPagMot> lista)
+        {
+            List<string> msgErro = Validar(wIDLOCACAO, lista);
+            if (msgErro.Count > 0)
+            {
+                return msgErro;
+            }
+
+            // The deletion reads the table again, so it runs before the new rows are inserted.
+            ExcluirAllByOS(wIDLOCACAO, lista);
+            foreach (FrtLocPagMot objFrtLocPagMot in lista)
+            {
+                objFrtLocPagMot.IDLOCACAO = wIDLOCACAO;
+                if (objFrtLocPagMot.IDLOCPAGMOT == 0)
+                {
+                    Salvar(objFrtLocPagMot);
+                }
+                else
+                {
+                    Alterar(objFrtLocPagMot);
+                }
+            }
+
+            return msgErro;
+        }
+        #endregion
+
         #region Excluir
         public static void Excluir(FrtLocPagMot objFrtLocPagMot)
         {
@@ -88,15 +151,25 @@
         #region ExcluirAllByOS
         public static void ExcluirAllByOS(int wIDLOCACAO)
         {
+            ExcluirAllByOS(wIDLOCACAO, new List<FrtLocPagMot>());
+        }
+        /// <summary>
+        /// Deletes the rows of wIDLOCACAO whose IDLOCPAGMOT is not in listaManter.
+        /// </summary>
+        public static void ExcluirAllByOS(int wIDLOCACAO, List<FrtLocPagMot> listaManter)
+        {
             using (WeldaraEntities DB = new WeldaraEntities())
             {
                 // GetAllByLocacao loads the rows in its own context; an IDLOCACAO without rows
-                // leaves the loop with nothing to delete, and every other row costs one Excluir
-                // call.
+                // leaves the loop with nothing to delete, and every row absent from listaManter
+                // costs one Excluir call.
                 List<FrtLocPagMot> lista = GetAllByLocacao(wIDLOCACAO);
                 foreach (FrtLocPagMot objVolume in lista)
                 {
-                    Excluir(objVolume);
+                    if (!listaManter.Any(e => e.IDLOCPAGMOT == objVolume.IDLOCPAGMOT))
+                    {
+                        Excluir(objVolume);
+                    }
                 }
             }
         }
